PriorityAttribute can be built in two ways. Callers pass a priority, but the read path makes a blank attribute through a private constructor and fills it in afterwards. That leaves a route to an attribute whose priority was never given. We want every instance to be built with its priority from the start, and that argument documented. Parsed values and the public surface stay the same.

ReadValueFrom currently uses an object initializer on a private parameterless constructor with an empty body. The object first exists with Priority at its default of 0, and only then is the result of buffer.Read32(offset) assigned to it. Right beside that empty constructor sits a public one that takes a long and does the same assignment. The class therefore has two construction paths for a single piece of state, and the private one does nothing except let the reader postpone the value.

The weakness is small but real. Inside the class, nothing stops someone from writing new PriorityAttribute() and forgetting the initializer, which would give a priority of 0 that looks like a genuine value. I want the constructor signature to state the requirement. So the reader should return new PriorityAttribute(buffer.Read32(offset)), and the parameterless constructor can go. I considered having the parameterless constructor chain to the other one with a zero, but that would keep the blank state and merely spell it out. Since one constructor remains, I also give its priority parameter a short description, including that only the low 32 bits are encoded, because a long argument suggests otherwise.

Take a buffer where Read32 at the given offset yields 1853824767. Today the attribute is created with Priority 0 and then set to 1853824767 before it is returned. With the constructor call, the value is passed in and Priority is 1853824767 once construction finishes. If the read yields 0, both forms return an attribute with Priority 0, but in the new form that zero can only have come from the read.

Compatibility looks safe. The constructor being removed is private, so no other class can call it directly, and the public one keeps its signature; the existing call that passes 1853824767 to SetPriority through a new attribute compiles and behaves as before. Because a constructor is still declared, the compiler does not supply a public parameterless one in its place. The type conversion is also unchanged: whatever Read32 returns already converts implicitly to the long property, and the parameter is a long too. The one case worth checking is whether anything creates attributes by reflection through the private constructor, which is probably not so given that ReadValueFrom exists for that purpose.

One ordering detail shifts: the buffer is now read before the object is constructed instead of after. If the read throws because the offset is bad, the same exception still leaves the method and no attribute is returned, so a caller cannot tell the difference. A test should pin down that reading a buffer holding 1853824767 at a non-zero offset returns an attribute with exactly that Priority, and that constructing one directly with the same number gives an equal Priority. That covers both routes into the one remaining constructor.

@@ -30,13 +30,7 @@
         /// <summary>
         /// Constructor.
         /// </summary>
-        private PriorityAttribute()
-        {
-        }
-
-        /// <summary>
-        /// Constructor.
-        /// </summary>
+        /// <param name="priority">The priority, of which only the low 32 bits are encoded.</param>
         public PriorityAttribute(long priority)
         {
             Priority = priority;
@@ -49,10 +43,7 @@
         /// <param name="offset"></param>
 		public static new PriorityAttribute ReadValueFrom(DataBuffer buffer, int offset)
         {
-            return new PriorityAttribute
-            {
-                Priority = buffer.Read32(offset)
-            };
+            return new PriorityAttribute(buffer.Read32(offset));
         }
 
         /// <summary>
